The conversion helpers only work in one direction at an offset. There are readers that pull an int, short, long or length-prefixed string out of a byte array at a given offset, but nothing writes those values into an existing buffer. A caller building a packet has to convert each value to a separate array and copy it in by hand. For strings it must also reproduce the one-byte-length-plus-UTF-8 layout itself, and can silently overflow the length byte.

I want matching writers for the same four readers. They should use the same layout, so anything written can be read back by the existing readers. A string too long for its length byte should be refused rather than corrupted.

The class has two families of helpers. The first converts a whole value to or from a fresh array: `IntToBytes`, `BytesToInt` and their short and long siblings, all big-endian with the most significant byte first. The second reads a value out of a larger array at a given position: `GetIntFromBytes`, `GetShortFromBytes` and `GetLongFromBytes` copy 4, 2 or 8 bytes starting at `offset` into a temporary array and decode it. `GetShortStringFromBytes` reads one length byte and then that many UTF-8 bytes, and it advances its `ref int offset` past both.

The second family has no writing half. A value can be read at an offset, but the only way to produce bytes is to get a new small array from `IntToBytes`, `ShortToBytes` or `LongToBytes` and copy it into the packet yourself. Callers already do this kind of thing: the network connection prefixes a payload with `IntToBytes(payload.Length)`, and the person-creation command builds its message from separate `ShortToBytes` results. For numbers this is tedious but safe.

For the short string it is worse. Nothing in the class produces the layout that `GetShortStringFromBytes` expects, so every writer has to know that the prefix is exactly one byte and that it counts UTF-8 bytes, not characters. The tempting shortcut is `(byte)str.Length`. It is wrong for any non-ASCII text, and it wraps silently for anything over 255. The reader on the other side then slices the wrong number of bytes and misreads every field after the string.

So I want a writer for each reader at an offset. Each one should follow the same conventions as the reader it pairs with, so that writing at some position and reading at the same position returns the original value. I also want a standalone way to get the encoded form of a short string, because some callers build a packet by concatenating arrays rather than filling a buffer.

For the numbers I will not invent a new encoding. Each writer calls the existing `IntToBytes`, `ShortToBytes` or `LongToBytes` and copies the result into the target array at `offset`. That keeps the byte order defined in one place, and the round-trip property follows from what the readers already do. The int, short and long writers take `offset` by value and do not advance it, as `GetIntFromBytes` and the others take it by value. The string writer takes `ref int offset` and moves it past what it wrote, as `GetShortStringFromBytes` does. Mirroring each reader exactly means a caller can swap a read sequence for a write sequence without rethinking how the position moves.

The copying goes into one private helper that all four writers share. It differs from the readers in one deliberate way. A reader given too short an array fails with `IndexOutOfRangeException` partway through filling its temporary array, and that is harmless because the temporary array is thrown away. A writer that failed halfway would leave the caller's buffer half overwritten. So the helper checks `offset < 0 || offset + src.Length > arrBytes.Length` before touching anything, throws `ArgumentOutOfRangeException` naming `offset`, and writes nothing in that case. I fully qualify it as `System.ArgumentOutOfRangeException` so the file needs no new `using`. That also avoids bringing the `System` namespace in next to `UnityEngine`, where names like `Random` and `Object` would clash.

For the string encoding I build the bytes with `Encoding.UTF8.GetBytes`. The file already uses `Encoding.UTF8` for decoding, so this needs nothing new. The length check is made on the byte array, not on the string: a length byte can describe at most 255 bytes, and that limit applies to the encoded form. Anything longer throws `ArgumentException` instead of being truncated or having its length wrap. Truncating was an option, but cutting UTF-8 at an arbitrary byte can split a multi-byte character, and silently shortening user-visible text such as a name is worse than failing loudly. An empty string is fine: it encodes to the single byte 00. The reader turns that into a zero-length array and an empty string. A null string is left to `GetBytes`, which already throws `ArgumentNullException`.

An ASCII example: encoding "ABC" gives 03 41 42 43. That is exactly the example the reader's own comment uses, and reading it back yields "ABC" with the offset advanced by 4. If the buffer has 10 bytes and the offset starts at 2, the string writer fills indices 2 to 5 and leaves the offset at 6. A following int read or write at 6 then lines up. For a non-ASCII name such as "Привет", which is 6 characters, the encoded form is 12 UTF-8 bytes. The new helper therefore writes 0C, not the 06 that `(byte)str.Length` would give.

For the numbers, writing -1 as an int at offset 4 of an 8-byte buffer sets indices 4 to 7 to FF FF FF FF. This is because `IntToBytes` masks the low byte before each arithmetic shift. `GetIntFromBytes` at offset 4 then gives -1 back, since `BytesToInt` makes the top bit of the first byte the sign. Writing at offset 5 into the same 8-byte buffer would need indices 5 to 8. It throws before anything is written, so indices 5 to 7 keep whatever they held. A short of -32768 written at offset 0 becomes 80 00, and `GetShortFromBytes` reads that back as -32768, as the comment in `BytesToShort` states.

Placement follows the layout the file already has. The shared copy helper sits just before the first offset reader. Each numeric writer comes right after the reader of the same type. The standalone string encoder sits before the string reader and the buffer writer after it. Someone looking at one type then finds both directions side by side. The doc comments follow the existing Russian summary style, and the explanatory inline comments are in English like the ones already in the method bodies.

Nothing existing changes. The current readers, converters and their behaviour stay exactly as they are, and none of their comments become false, because the new methods only call them. No caller has to change. Every existing call still resolves to the same method with the same signature, since the new names are new and the string writer's parameter order differs from the reader's. The wire format is untouched: the writers produce exactly what the readers already accept, so a server expecting these layouts sees nothing different. The rating command reads a short string and then an int at the same offset, which suggests the server writes that shape. The new helpers produce it, though whether any client code needs it still has to be checked.

A possibly confusing neighbour is the account-creation command. It prefixes strings with a two-byte count from `ShortToBytes`, which is a different layout from the one-byte prefix here. I leave that alone. The new string helpers describe only the format `GetShortStringFromBytes` reads and make no claim about that protocol.

Tests should pin down the round trip for each type at a non-zero offset, including negative and boundary values: -1, `int.MinValue`, `short.MinValue` and `long.MaxValue`. They should check that a write overrunning the buffer by one byte throws and leaves the buffer unchanged. They should check that a negative offset throws. For strings: "ABC" encodes to 03 41 42 43, the empty string encodes to 00, a multi-byte string gets its UTF-8 byte count as the prefix, and exactly 255 ASCII characters are accepted while 256 are rejected. Finally, after a string write the `ref` offset should equal the start plus one plus the encoded length, matching what the reader advances by.

@@ -97,6 +97,22 @@
     }
 
     /// <summary>
+    /// Скопировать байты значения в массив с указанным смещением
+    /// </summary>
+    private static void CopyToBytes(byte[] src, byte[] arrBytes, int offset)
+    {
+        // Checked up front so a buffer that is too short is left untouched instead of half written.
+        if (offset < 0 || offset + src.Length > arrBytes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        for (int i = 0; i < src.Length; i++)
+        {
+            arrBytes[i + offset] = src[i];
+        }
+    }
+
+    /// <summary>
     /// Достать значение типа int из массива байт с указанным смещением
     /// </summary>
     /// <returns></returns>
@@ -112,6 +128,16 @@
     }
 
     /// <summary>
+    /// Записать значение типа int в массив байт с указанным смещением
+    /// </summary>
+    public static void PutIntToBytes(byte[] arrBytes, int offset, int value)
+    {
+        // Same big-endian layout as IntToBytes, so GetIntFromBytes at the same offset reads it back.
+        // The array needs offset + 4 bytes; nothing is written if it is shorter.
+        CopyToBytes(ConversionRules.IntToBytes(value), arrBytes, offset);
+    }
+
+    /// <summary>
     /// Достать значение типа short из массива байт с указанным смещением
     /// </summary>
     /// <returns></returns>
@@ -126,6 +152,16 @@
     }
 
     /// <summary>
+    /// Записать значение типа short в массив байт с указанным смещением
+    /// </summary>
+    public static void PutShortToBytes(byte[] arrBytes, int offset, short value)
+    {
+        // Same big-endian layout as ShortToBytes, so GetShortFromBytes at the same offset reads it back.
+        // The array needs offset + 2 bytes; nothing is written if it is shorter.
+        CopyToBytes(ConversionRules.ShortToBytes(value), arrBytes, offset);
+    }
+
+    /// <summary>
     /// Достать значение типа long из массива байт с указанным смещением
     /// </summary>
     /// <returns></returns>
@@ -137,6 +173,38 @@
             arrTmp[i] = arrBytes[i + offset];
         }
         return ConversionRules.BytesToLong(arrTmp);
+    }
+
+    /// <summary>
+    /// Записать значение типа long в массив байт с указанным смещением
+    /// </summary>
+    public static void PutLongToBytes(byte[] arrBytes, int offset, long value)
+    {
+        // Same big-endian layout as LongToBytes, so GetLongFromBytes at the same offset reads it back.
+        // The array needs offset + 8 bytes; nothing is written if it is shorter.
+        CopyToBytes(ConversionRules.LongToBytes(value), arrBytes, offset);
+    }
+
+    /// <summary>
+    /// Строку в byte[]: байт длины и UTF-8 байты
+    /// </summary>
+    public static byte[] ShortStringToBytes(string str)
+    {
+        // Same layout GetShortStringFromBytes reads: one length byte, then the UTF-8 bytes. For
+        // example "ABC" becomes 03 41 42 43. The length counts UTF-8 bytes, not characters, and a
+        // string longer than 255 bytes does not fit the length byte and throws.
+        byte[] strBytes = Encoding.UTF8.GetBytes(str);
+        if (strBytes.Length > 255)
+        {
+            throw new System.ArgumentException("String is longer than 255 bytes in UTF-8", "str");
+        }
+        byte[] result = new byte[strBytes.Length + 1];
+        result[0] = (byte)strBytes.Length;
+        for (int i = 0; i < strBytes.Length; i++)
+        {
+            result[i + 1] = strBytes[i];
+        }
+        return result;
     }
 
     /// <summary>
@@ -158,4 +226,16 @@
         offset += lengthString;
         return Encoding.UTF8.GetString(strBytes);
     }
+
+    /// <summary>
+    /// Записать значение типа string в массив байт с указанным смещением
+    /// </summary>
+    public static void PutShortStringToBytes(byte[] arrBytes, ref int offset, string str)
+    {
+        // Writes the ShortStringToBytes layout and moves offset past it, as GetShortStringFromBytes
+        // does when reading. Nothing is written if the array is too short.
+        byte[] strBytes = ConversionRules.ShortStringToBytes(str);
+        CopyToBytes(strBytes, arrBytes, offset);
+        offset += strBytes.Length;
+    }
 }
